A C# subclass that overrides OnNeedPlay, OnNeedStart, OnNeedPause or OnNeedStop gets the same call whether Java asked for it or the app's own C# code did. An override that should react only to requests from the Java player side, for example by remembering that playback was paused from there, has nothing to go on.

Subclasses should be able to read a protected property, IsPlaybackRequestFromJava, that is true while one of these four requests from Java is being handled, nested requests included, and false otherwise. Arguments, call order and exceptions must stay as they are.

The four playback requests reach managed code through n_OnNeedPlay_I, n_OnNeedStart, n_OnNeedPause and n_OnNeedStop. Each one is a single statement: it finds the wrapper for native__this with GetObject and calls the matching virtual method on it. Nothing about the origin of the call goes along. An override of OnNeedPause runs with the same empty argument list whether n_OnNeedPause called it or some C# code called manager.OnNeedPause() directly.

That difference matters for a player. If the Java side asks for a pause, a subclass may want to remember it and not resume by itself later. If the app pauses because its own screen is going away, it probably wants to resume. Today the subclass author has to set a private flag around every C# call and treat everything else as coming from Java, which goes wrong as soon as one call site forgets it. The trampolines are the only place where the origin is known for certain, so the information belongs there.

I want the trampolines to mark the wrapper for the duration of the managed call, and a protected property to expose that mark. IsPlaybackRequestFromJava is protected because the question only makes sense inside an override; code that calls the manager from outside already knows that it is the caller. It is a plain C# property with no Register attribute, so it adds nothing to the Java surface.

The obvious alternative is an extra parameter on the OnNeed methods, or a second set of virtual methods for Java calls. The first breaks every existing override and no longer matches the registered Java signatures, "()V" for pause as an example. The second leaves authors with two methods to override for one event and an unclear rule about which runs first. A property leaves the signatures alone, and a subclass that does not care never notices it.

I keep a count, playbackRequestDepth, and not a simple bool. An override for a Java pause may call its base method, and the Java code behind that could in turn issue a stop, which enters n_OnNeedStop before the pause has returned. With a bool, the inner trampoline would clear the mark on its way out and the rest of the pause override would read false. With a count, the value goes 1, 2, 1, 0, and the property stays true until the outermost request is finished.

Take a Java call of onNeedPlay with 3, on a subclass that overrides OnNeedPlay. Under the present lines the override receives position 3 and nothing more. Under the new lines it still receives position 3, but playbackRequestDepth is 1 while it runs, so IsPlaybackRequestFromJava is true; after the return the count is 0 and the property is false. If C# calls OnNeedPlay(3) on the same object while no request is in progress, no trampoline is involved, the count is 0 and the override reads false.

Exceptions need care. An override may throw, and the count must not stay at 1 afterwards, or every later C# call would look like a Java one. So the decrement sits in a finally block in each of the four trampolines. There is no catch, so the exception leaves the trampoline just as it does now. If GetObject returned null, the present line would fail with a null reference on the method call; the new lines fail with the same exception type on the increment, which stands before the try.

There is one meaning I have to state plainly in the comment. If an override that is handling a Java pause itself calls OnNeedStop() from C#, the property is still true inside that second override. I think that is the useful answer, because the stop is a consequence of the Java request. The property therefore says that a Java request is in progress on this wrapper, and not that the innermost call came straight from Java.

The opposite direction deserves a thought as well. If C# calls OnNeedPlay and the Java implementation then calls its own onNeedStart on a subclass that overrides it, that start does enter through n_OnNeedStart and reads as coming from Java. Whether the Java class does this still has to be checked, but the answer would be literally correct: Java made the start call, even though C# set things off.

Threads are the limit of this design. The count is an ordinary instance field, changed without a lock. Player callbacks of this kind probably all arrive on the main thread, and then nothing more is needed. A C# call on another thread during a Java request would read true, so the comment asks for the property to be read on the thread that delivers the requests. A thread-static count would answer for that case but would mix up two managers on one thread, which seems the likelier mistake.

I limit this to play, start, pause and stop. The header comment describes one trampoline per Java entry point, and others such as the state change callback exist too, but those report something that happened and do not ask for an action, so origin is of little interest there. The header gets one more sentence, since it explains how the trampolines work and four of them now do slightly more than look up and invoke.

A test needs a small subclass on a device or emulator that records the property in each of the four overrides. It should invoke each method through JNI and expect true, call each one from C# and expect false, and check that position still arrives unchanged. Two further cases pin down the details: an override that triggers a second Java request and reads the property after it returns, which must be true, and an override that throws, after which a direct C# call must read false.

@@ -4,7 +4,9 @@
  * enter through the static n_ methods, which look up the managed wrapper and invoke the matching
  * virtual method, so a C# override sees them. Each Java entry point has its own connector, its
  * cached delegate field and its n_ trampoline. All share the single _members table, which resolves
- * the Java class and method IDs.
+ * the Java class and method IDs. The trampolines for the play, start, pause and stop requests also
+ * mark the wrapper while the managed method runs, so an override can tell a request made by Java
+ * from a call made by C# code.
  */
 using System;
 using Android.Runtime;
@@ -39,6 +41,23 @@
         static Delegate cb_onPlayStateChanged_I;
 
         /// <summary>
+        /// Number of play, start, pause and stop requests from Java that this wrapper is handling
+        /// right now. It is a count and not a flag because handling one request can lead Java to
+        /// make another before the first has returned.
+        /// </summary>
+        int playbackRequestDepth;
+
+        /// <summary>
+        /// True while a play, start, pause or stop request made by Java is being handled, and false
+        /// when C# code calls OnNeedPlay, OnNeedStart, OnNeedPause or OnNeedStop on its own. Calls
+        /// that an override makes while it handles a Java request count as part of that request.
+        /// Read it on the thread that delivers the requests; the count behind it is not locked.
+        /// </summary>
+        protected bool IsPlaybackRequestFromJava {
+            get { return playbackRequestDepth > 0; }
+        }
+
+        /// <summary>
         /// Raw JNI handle of the Java class, read from the shared member table.
         /// </summary>
         internal static IntPtr class_ref {
@@ -254,8 +273,18 @@
             return cb_onNeedPause;
         }
 
+        /// <summary>
+        /// Marks the wrapper as handling a Java request for as long as OnNeedPause runs; the
+        /// finally block clears the mark even when an override throws.
+        /// </summary>
         static void n_OnNeedPause(IntPtr jnienv, IntPtr native__this) {
-            Java.Lang.Object.GetObject<GLMediaPlayerManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnNeedPause();
+            var manager = Java.Lang.Object.GetObject<GLMediaPlayerManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            manager.playbackRequestDepth++;
+            try {
+                manager.OnNeedPause();
+            } finally {
+                manager.playbackRequestDepth--;
+            }
         }
 
         [Register("onNeedPause", "()V", "GetOnNeedPauseHandler")]
@@ -273,10 +302,17 @@
         }
 
         /// <summary>
-        /// The int arrives as a plain value, so it is passed on with no wrapping.
+        /// The int arrives as a plain value, so it is passed on with no wrapping. The wrapper is
+        /// marked as handling a Java request for as long as OnNeedPlay runs.
         /// </summary>
         static void n_OnNeedPlay_I(IntPtr jnienv, IntPtr native__this, int position) {
-            Java.Lang.Object.GetObject<GLMediaPlayerManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnNeedPlay(position);
+            var manager = Java.Lang.Object.GetObject<GLMediaPlayerManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            manager.playbackRequestDepth++;
+            try {
+                manager.OnNeedPlay(position);
+            } finally {
+                manager.playbackRequestDepth--;
+            }
         }
 
         /// <summary>
@@ -300,8 +336,17 @@
             return cb_onNeedStart;
         }
 
+        /// <summary>
+        /// Marks the wrapper as handling a Java request for as long as OnNeedStart runs.
+        /// </summary>
         static void n_OnNeedStart(IntPtr jnienv, IntPtr native__this) {
-            Java.Lang.Object.GetObject<GLMediaPlayerManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnNeedStart();
+            var manager = Java.Lang.Object.GetObject<GLMediaPlayerManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            manager.playbackRequestDepth++;
+            try {
+                manager.OnNeedStart();
+            } finally {
+                manager.playbackRequestDepth--;
+            }
         }
 
         [Register("onNeedStart", "()V", "GetOnNeedStartHandler")]
@@ -318,8 +363,17 @@
             return cb_onNeedStop;
         }
 
+        /// <summary>
+        /// Marks the wrapper as handling a Java request for as long as OnNeedStop runs.
+        /// </summary>
         static void n_OnNeedStop(IntPtr jnienv, IntPtr native__this) {
-            Java.Lang.Object.GetObject<GLMediaPlayerManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).OnNeedStop();
+            var manager = Java.Lang.Object.GetObject<GLMediaPlayerManager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            manager.playbackRequestDepth++;
+            try {
+                manager.OnNeedStop();
+            } finally {
+                manager.playbackRequestDepth--;
+            }
         }
 
         [Register("onNeedStop", "()V", "GetOnNeedStopHandler")]
